A diary entry reports through IsModified whether it has changes that are not yet saved, but assigning a new name, description, date, entry type or user to a loaded entry leaves that flag false. Saving goes by the flag, so such a change can be silently lost unless the caller also remembers to set it.

An entry should count as modified as soon as one of these values is changed. Assigning the same name, description, type or user again must not mark it; assigning a date always should. A freshly loaded entry stays unmodified, and callers can still set IsModified themselves.

The summary on IsModified promises true when the record has been changed but not yet saved. The setters do not keep that promise. Name, DateEintrag, TagebuchEintragTypID and UserID each store the value and stop there, and Beschreibung does the same after converting to RTF. None of them touches isModified, so the flag only says whether somebody set it by hand.

That matters because the diary decides what to save with the condition that IsNew or IsModified is true. The diary's own update code assigns Name, Beschreibung and TagebuchEintragTypID and then sets IsModified to true itself, so that path works today. Anyone who takes an entry from GetTagebuchEintragByID and assigns a property directly gets no such help, and the change stays in memory only.

Take a loaded entry whose Name is "Baubeginn". The constructor for loaded entries sets both isnew and isModified to false. Assigning "Baustart" today gives a Name of "Baustart" with IsModified still false, so the save condition is false and the new name is skipped. With the setter raising the flag, the same assignment gives "Baustart" and IsModified true, and the condition holds.

The entry is the right place for this. The alternative is to ask every caller to follow an assignment with IsModified = true, as the update code does, but that is exactly the rule that is easy to forget, and nothing in the class enforces it. The setters know when a value changes, so they can keep the flag truthful for everybody. The explicit assignment in the update code becomes mostly redundant but remains harmless, since it sets the flag to the value it would usually have already.

I do not want every assignment to count, though. The form hands the whole set of fields back at once, so a value is often assigned that is already there. For Name, TagebuchEintragTypID and UserID a plain comparison before storing settles it. With a type ID of 3, assigning 3 leaves IsModified at false, as it does now, while assigning 4 stores 4 and turns the flag true. The string comparison is exact, so a change of case alone counts as a change, and it copes with null on either side.

Beschreibung needs a little more care. The field holds the converted form, while a caller may pass plain text. Comparing the raw value with the field would report a change whenever plain text comes in, even if it converts to what is already stored. So I convert first, keep the result in a local, and compare that with the field. The conversion still runs once per assignment, and what ends up stored is the same as today. If a rich text control rewrites its RTF slightly, the entry is probably marked although the visible text is the same; that costs one extra update and loses nothing.

DateEintrag is the exception. It holds a FenvitoDate, and I do not want to rely on how that type compares. Callers test it against null, so it is probably a reference type, and it may be possible to change such an object in place. If somebody takes the date, alters it and assigns the same object back, any comparison would find the two sides equal and miss the change. A needless save is far cheaper than a lost date, so every assignment to this property marks the entry.

One gap remains with the date: altering the object behind the getter without assigning it back runs no code in this class. Closing that would mean copying the date in and out, which needs knowledge of FenvitoDate and would change which object callers receive. I prefer to state the limit in the remarks on DateEintrag and IsModified, so that a caller who does this knows to assign the date again or set the flag.

The setters only ever raise the flag. Assigning a different value and then the first one again leaves IsModified true, because the entry does not remember what was last stored. Clearing stays with the IsModified setter, which keeps working as it does now. I expect the saving code to clear it after a successful write; that still has to be checked, since a flag that is never cleared would now lead to repeated updates for directly assigned values, just as it already would for entries changed through the update code.

Loading must not trip over the new behaviour. The constructor for loaded entries writes the fields directly and not through the properties, and it sets isModified to false at the end, so a fresh entry starts out clean. That choice now carries meaning, and a short comment there should stop somebody from switching to the properties and reordering the lines later.

For existing callers the visible difference is limited to IsModified turning true earlier or where it used to stay false. Names, types and getters are untouched, and each property returns the same value after an assignment as before. UserID is also overwritten when a diary is copied, according to its summary; the copies are built as new entries without an ID, so they should be saved anyway and the raised flag probably makes no difference there.

A test should build an entry with an ID and confirm that IsModified is false, then assign a different value to each of the five properties on a separate entry and expect true every time. It should assign an equal name, type ID and user ID and expect false, and assign a description's own getter value back and expect false as well. For the date, assigning the very same object should give true. Finally, setting IsModified to false after a change and then assigning another name should turn it true again.

@@ -40,6 +40,8 @@
 			tagebuchEintragTypID = TagebuchEintragTypID;
 			userID			= UserID;
 
+			// The fields are filled directly and not through the properties, because the setters
+			// would mark an entry as modified that has only been loaded.
 			isnew = false;
 			isModified = false;
 		}
@@ -78,9 +80,17 @@
 		/// <summary>
 		/// Name des Tagebucheintrags
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different name marks the entry as modified, see <see cref="IsModified"/>.
+		/// </remarks>
 		public string Name{
 			set{
-				this.aName = value;
+				// The same name again is no change and must not cause a needless update.
+				if (this.aName != value)
+				{
+					this.aName = value;
+					this.isModified = true;
+				}
 			}
 			get{
 				return this.aName;
@@ -90,10 +100,21 @@
 		/// <summary>
 		/// Gesamte Beschreibung des Tagebucheintrags
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different description marks the entry as modified, see <see cref="IsModified"/>.
+		/// </remarks>
 		public string Beschreibung{
 			set{
 				// Setter and getter both convert, so callers always get RTF back.
-				this.aBeschreibung = Converter.ConvertToRtfIfNot(value);
+				string rtf = Converter.ConvertToRtfIfNot(value);
+
+				// Compare the converted text, because that is the form the field holds. Plain text
+				// would otherwise always look like a change.
+				if (this.aBeschreibung != rtf)
+				{
+					this.aBeschreibung = rtf;
+					this.isModified = true;
+				}
 			}
 			get{
 				return Converter.ConvertToRtfIfNot(this.aBeschreibung);
@@ -103,9 +124,16 @@
 		/// <summary>
 		/// Datum des Tagebucheintrags
 		/// </summary>
+		/// <remarks>
+		/// Every assignment marks the entry as modified, see <see cref="IsModified"/>.
+		/// Changing the returned object without assigning it again is not noticed.
+		/// </remarks>
 		public FenvitoDate DateEintrag{
 			set{
+				// No comparison here: the same object may come back after it was changed in place,
+				// and the change would then be missed.
 				this.dateEintrag = value;
+				this.isModified = true;
 			}
 			get{
 				return this.dateEintrag;
@@ -115,9 +143,16 @@
 		/// <summary>
 		/// Type des Tagebucheintrags (enthält Info über Art des Eintrags)
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different type marks the entry as modified, see <see cref="IsModified"/>.
+		/// </remarks>
 		public int TagebuchEintragTypID{
 			set{
-				this.tagebuchEintragTypID = value;
+				if (this.tagebuchEintragTypID != value)
+				{
+					this.tagebuchEintragTypID = value;
+					this.isModified = true;
+				}
 			}
 			get{
 				return this.tagebuchEintragTypID;
@@ -128,9 +163,16 @@
 		/// ID of the user who made the entry. It is overwritten when a diary is copied or an entry
 		/// is updated through the public overload.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different user marks the entry as modified, see <see cref="IsModified"/>.
+		/// </remarks>
 		public int UserID{
 			set{
-				this.userID = value;
+				if (this.userID != value)
+				{
+					this.userID = value;
+					this.isModified = true;
+				}
 			}
 			get{
 				return this.userID;
@@ -152,6 +194,13 @@
 		/// <summary>
 		/// Rückgabe von true falls der Datensatz geändert, aber noch nicht gespeichert wurde
 		/// </summary>
+		/// <remarks>
+		/// The setters of Name, Beschreibung, DateEintrag, TagebuchEintragTypID and UserID set this
+		/// to true. They never set it back, not even when an earlier value is assigned again; that
+		/// is done by assigning false here once the entry has been saved.
+		/// After changing the object behind DateEintrag in place, assign the date again or set
+		/// this to true.
+		/// </remarks>
 		public bool IsModified{
 			set{
 				this.isModified = value;
